The STAR registry tab shows each list (members and the three issuer lists) as a plain read-only grid. These lists can be long, and today the only way to find a particular participant or issuer by name, INN, OGRN or licence number is to scroll through the rows by eye. Users need a search field above the tabs. Typing text should leave only the rows where any shown value contains it, ignoring case, in every tab at once. Each tab header should then show how many rows match out of the total, so it is clear which lists contain hits.

Right now `VisualStar` builds a dock panel with a bold date line at the top and a `TabControl` filling the rest. `Fill` clears the tabs and calls `AddTab` four times. `AddTab` binds a `DataGrid` straight to the registry's `IList`, with columns generated from the item properties and relabelled through `_headers`. The tab header is built once as the title plus the list count, for example "Участники (12)". Nothing lets the user narrow a list. The registry is the reference a user checks against ("is this INN in STAR, and under which list?"), so plain scrolling is the weak point of the control.

I want a single text box under the date line that filters all four grids together. A filter per tab would force the user to type the same INN four times to learn which list holds it. One shared box answers that question straight from the tab headers.

For the filtering itself, the grid already supports collection views. I wrap each list in its own `ListCollectionView` and give it a `Filter` predicate. I do not use `CollectionViewSource.GetDefaultView`. The default view is tied to the list instance and shared by anything else that binds to the same list, so filtering it could leak into other places where the `STAR` object is shown, probably in the connection code. A view made per tab belongs only to this control and leaves the registry lists untouched. Binding the grid to the view instead of the raw list does not change column generation, because the grid still sees the same item type. The `AutoGeneratingColumn` handler and its Russian headers keep working as before.

The predicate has to work for `StarMember` and `Issuer` alike, and perhaps for whatever else is passed later. The existing comment in `AddTab` stresses that any item type can be shown. So I match against the item's public readable properties by reflection, which is roughly the same set the grid turns into columns. Each non-null value is converted with `ToString` and checked with `IndexOf` under `StringComparison.OrdinalIgnoreCase`. I skip indexers so that `GetValue` is never called with missing index arguments. Hard-coding INN and name fields would be faster, but it would tie the control to the two model classes and miss columns such as licence or address that a user may well search for. This needs `System` for the comparison enum, `System.Reflection` for `PropertyInfo`, and `System.Windows.Data` for `ListCollectionView`.

For the headers, I keep the plain title in the `TabItem.Tag` and rebuild the header text in one helper. When the search text is empty or only whitespace, the header reads exactly as today, so "Участники (12)" stays "Участники (12)". When the search is active, it reads "Участники (3 из 12)". The filtered figure is the view's `Count` and the total is the count of the source collection. The predicate trims the search text and treats an empty result as "match all", and the header helper uses `IsNullOrWhiteSpace`, so the two agree on what "no filter" means. Typing only spaces therefore neither hides rows nor switches the header format.

On every `TextChanged` of the box, I walk the tab items, get each grid's `ListCollectionView`, call `Refresh`, and rebuild the header. Refreshing on each keystroke is fine for registry-sized lists. Since `Fill` clears `tabStar.Items` first, the walk only ever sees the current registry's tabs. I leave the filter text in place across `Fill` calls. New tabs built by `AddTab` go through the same predicate and header helper at creation, so a registry loaded while a search is typed comes up already filtered with matching counts. With a null registry there are no tabs, so typing does nothing and the "not received" message stays.

Take an example. Suppose the member list holds 12 entries and three of them have an INN containing "7701". With the current lines, the header is "Участники (12)" and all 12 rows are always shown. With the new lines and an empty box, the result is the same: "Участники (12)" with 12 rows. After typing "7701", the grid shows the three matching rows and the header reads "Участники (3 из 12)". If no issuer matches, the issuer tabs read, for instance, "Эмитенты (0 из N)" with an empty grid, which tells the user at a glance that the INN is not on that list. Typing "ооо" matches "ООО …" names regardless of case.

There are a few edge cases. Properties that are dates or numbers are matched through their `ToString` form, so a date search depends on the current culture's format, the same form the grid shows. A property holding a nested object would be matched by its type name, which is harmless. A null list would still throw, now in the `ListCollectionView` constructor rather than at `_list.Count`, which keeps today's behaviour for bad input. The constructor change is the layout: the search row is docked at the top right after the date, and the tab control is still added last so it keeps filling the remaining space, so that comment stays true. The file's summary comment has to mention the search row and the changed header format.

A test should pin down four things. With empty or whitespace-only text, every tab shows all rows and the old header text. A value from any column filters case-insensitively across all tabs, with "(matched из total)" headers. Clearing the box restores the full lists. Calling `Fill` again while text is entered produces filtered tabs at once.

@@ -2,12 +2,16 @@
  * Shows the STAR registry as a bold date line above a tab control with one read-only grid per
  * list. Fill resets the tabs and either shows a not-received message for a null registry or adds
  * four tabs (members and three issuer lists) through AddTab, which labels grid columns in Russian
- * by property name.
+ * by property name. A search box under the date filters the rows of every tab at once by any
+ * shown value, and the tab headers then show the number of matching rows out of the total.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
+using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Valdeto.Mig.Model;
 
 namespace Valdeto.Mig.Control
@@ -19,6 +23,7 @@
     public class VisualStar : UserControl
     {
         private readonly TextBlock txtDate = new TextBlock() { Margin = new Thickness(5), FontWeight = FontWeights.Bold };
+        private readonly TextBox txtFilter = new TextBox() { Margin = new Thickness(5), MinWidth = 250 };
         private readonly TabControl tabStar = new TabControl();
 
         /// <summary>
@@ -37,6 +42,12 @@
             DockPanel _panel = new DockPanel();
             DockPanel.SetDock(txtDate, Dock.Top);
             _panel.Children.Add(txtDate);
+            StackPanel _filterPanel = new StackPanel() { Orientation = Orientation.Horizontal };
+            _filterPanel.Children.Add(new TextBlock() { Text = "Поиск:", Margin = new Thickness(5), VerticalAlignment = VerticalAlignment.Center });
+            _filterPanel.Children.Add(txtFilter);
+            DockPanel.SetDock(_filterPanel, Dock.Top);
+            _panel.Children.Add(_filterPanel);
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
             // Added last, the tab control fills the space left under the date in the dock panel.
             _panel.Children.Add(tabStar);
             Content = _panel;
@@ -68,14 +79,54 @@
         {
             // Columns are generated from the item properties, so any item type in the list can be
             // shown.
-            DataGrid _grid = new DataGrid() { IsReadOnly = true, AutoGenerateColumns = true, ItemsSource = _list };
+            // A separate view per tab keeps the search filter off the registry lists themselves.
+            ListCollectionView _view = new ListCollectionView(_list) { Filter = MatchesFilter };
+            DataGrid _grid = new DataGrid() { IsReadOnly = true, AutoGenerateColumns = true, ItemsSource = _view };
             _grid.AutoGeneratingColumn += (s, e) =>
             {
                 string _text;
                 if (_headers.TryGetValue(e.PropertyName, out _text)) e.Column.Header = _text;
             };
-            // The header shows the row count, e.g. a list of 12 members gives "Участники (12)".
-            tabStar.Items.Add(new TabItem() { Header = _header + " (" + _list.Count + ")", Content = _grid });
+            // The header shows the row count, e.g. a list of 12 members gives "Участники (12)",
+            // or "Участники (3 из 12)" while a search matches 3 of them.
+            tabStar.Items.Add(new TabItem() { Header = MakeHeader(_header, _view), Tag = _header, Content = _grid });
+        }
+
+        /// <summary>
+        /// Повторная фильтрация всех вкладок по строке поиска и обновление счётчиков в заголовках.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            foreach (TabItem _item in tabStar.Items)
+            {
+                ListCollectionView _view = (ListCollectionView)((DataGrid)_item.Content).ItemsSource;
+                _view.Refresh();
+                _item.Header = MakeHeader((string)_item.Tag, _view);
+            }
+        }
+
+        private string MakeHeader(string _header, ListCollectionView _view)
+        {
+            int _total = ((ICollection)_view.SourceCollection).Count;
+            if (string.IsNullOrWhiteSpace(txtFilter.Text)) return _header + " (" + _total + ")";
+            return _header + " (" + _view.Count + " из " + _total + ")";
+        }
+
+        /// <summary>
+        /// Строка подходит, если значение любого её свойства содержит текст поиска (без учёта регистра).
+        /// </summary>
+        private bool MatchesFilter(object _item)
+        {
+            string _text = txtFilter.Text.Trim();
+            if (_text.Length == 0) return true;
+            if (_item == null) return false;
+            foreach (PropertyInfo _prop in _item.GetType().GetProperties())
+            {
+                if (!_prop.CanRead || _prop.GetIndexParameters().Length > 0) continue;
+                object _value = _prop.GetValue(_item, null);
+                if (_value != null && _value.ToString().IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
     }
 }
